A TimeNyanRushing of zero or less silently wrecks the nyan rush: the horizontal speed becomes infinite, undefined or negative, and nothing points to the setting at fault. A NyanRushFlyingHeight of zero or less is also accepted without comment. Report both as readable errors giving the setting and its value when the state is built, and keep the horizontal speed finite and sensible when the rush time is unusable.

The boost in UpdateMovementSpeed grows each frame by the gap between NyanRushMaxSpeed and NyanRushMinSpeed, divided by TimeNyanRushing and multiplied by DeltaTime. Nothing checks the divisor. These are tuning values, probably set by hand, so a zero or a stray minus sign is an easy slip. Because this is float arithmetic, as the figure of about 233 per second in the comment suggests, a zero raises no exception. The bad number simply goes on to the movement controller, and the symptom appears far from its cause.

With a minimum of 300, a maximum of 1000, a time of 0 and a DeltaTime of 0.02, the present lines set 300 on the first frame. The boost then becomes infinity, so the second frame sets an infinite speed. If DeltaTime happens to be 0, infinity times zero gives NaN instead. With a time of -3 the boost shrinks by about 4.67 per frame, so the second frame sets roughly 295.3 and the speed keeps falling until it goes below zero. Under the new lines both cases set 300 first and 1000 from the second frame on, because the boost is assigned the whole gap of 700. A time of 3 still takes the same division as before.

Jumping to the top speed is the natural reading of a ramp with no duration: the shorter the time, the sooner the maximum is reached. Holding the minimum speed would also be finite, but it would turn the rush into a slow one. I assign the boost rather than add to it, so repeated frames cannot push it past the maximum, and I do this after SetSpeed so the comment about using the boost from before its increment stays true.

The report belongs in the constructor, where the transition points are already computed from tuning values, so it appears once per state instead of every frame. I prefer Debug.LogError to an exception: UnicornController builds this state itself, and a throw there would probably stop the rest of its setup over a single bad number. The flying height gets the same report because the points depend on it. The comment gives -350, -325 and -312.5 for a height of 100, and a height of 0 would leave no band above the ground line at all. I only report that one, since inventing a replacement height would hide the mistake.

The guard in UpdateMovementSpeed is still needed alongside the report, because TimeNyanRushing is read there on every call and might change after construction. In that case the speed stays finite, though no message is logged. A test should pin the speeds for times of 0, -3 and 3 over a few frames, including one with a DeltaTime of 0. It should also check that construction succeeds while logging one error per bad setting, with the setting's name and value in the text, and logs nothing from this check when both are positive.

@@ -70,6 +70,29 @@
         // not reflected. With height 100 and fly-up speed 100, the fly-up points are y -350 at
         // speed 90, -325 at 70 and -312.5 at 30.
         SetTransitionPoints();
+        ReportInvalidTuningValues();
+    }
+
+    /// <summary>
+    /// Only reports, so that one bad tuning value does not stop the state from being created.
+    /// </summary>
+    private void ReportInvalidTuningValues()
+    {
+        if (unicornController.TimeNyanRushing <= 0)
+        {
+            Debug.LogError(
+                "UnicornNyanRushState: TimeNyanRushing must be greater than 0 but is "
+                    + unicornController.TimeNyanRushing
+                    + ". The speed will jump to NyanRushMaxSpeed instead of ramping up.");
+        }
+
+        if (unicornController.NyanRushFlyingHeight <= 0)
+        {
+            Debug.LogError(
+                "UnicornNyanRushState: NyanRushFlyingHeight must be greater than 0 but is "
+                    + unicornController.NyanRushFlyingHeight
+                    + ". The unicorn has no room to fly above the ground line.");
+        }
     }
 
     private void SetTransitionPoints()
@@ -256,6 +279,15 @@
         // TimeNyanRushing per second: with 300, 1000 and 3 that is about 233 per second, so speed
         // reaches 1000 at 3 seconds.
         unicornMovementController.SetSpeed(unicornController.NyanRushMinSpeed + boostSpeed);
+
+        if (unicornController.TimeNyanRushing <= 0)
+        {
+            // There is no time to ramp over, and dividing by it would give an infinite, NaN or
+            // falling speed, so the full boost applies from the next frame.
+            boostSpeed = unicornController.NyanRushMaxSpeed - unicornController.NyanRushMinSpeed;
+            return;
+        }
+
         boostSpeed +=
             ((unicornController.NyanRushMaxSpeed - unicornController.NyanRushMinSpeed) / unicornController.TimeNyanRushing)
                 * parent.TimeManager.DeltaTime;
